The helper that runs the measuring program promises a two-minute limit, but it can't enforce it. Standard output is read to the end before the limit is checked, so a program that hangs blocks the whole test run forever, and the hung process is never stopped. A hang should fail that one test once the limit passes, leave no stray process behind, and still check the exit code.

Today `Run` starts the program, writes the commands to its standard input and closes it. It then calls `p.StandardOutput.ReadToEnd()` and only after that asks `p.WaitForExit(120000)`. `ReadToEnd` returns only when the program's standard output reaches end of stream, which in practice means the process has exited. So if the program hangs, the timed wait is never reached. For example, it might wait forever on a device answer that the stand never gives, or loop after the last command. The 120000 ms limit only applies to the short gap between the output closing and the process exiting, where it almost never matters. The run blocks without end instead of failing after two minutes.

There is a second gap. Even if `WaitForExit` did return false, `Assert.True` would throw and leave the process running. The `using` block only disposes the `Process` object; it does not kill the program. A leftover program could keep the stand's port or COM link busy, and the next test would trip over it.

My fix is to start reading standard output asynchronously with `ReadToEndAsync` before the commands are written, then do the timed wait. If the wait times out, I kill the program, wait for it to be gone, and fail with a message that names the limit. I won't read the collected output in that branch, because the pipe could in principle stay open in some helper process, and then the failure would hang too. Starting the read before writing stdin also avoids a deadlock: otherwise a program that prints a lot while still consuming input could fill its output pipe. Reading after the wait would not work, because a program with much output could block on a full pipe and look like a hang. Using `BeginOutputReadLine` with events would also work, but it is more code and rebuilds line ends the program prints, which the assertions compare exactly.

Two walk-throughs. A program that exits normally with code 0 behaves as before: the wait returns true, `reading.Result` gives the full output text unchanged, and the exit-code check and the return follow as now. A program that never exits and never closes its output currently blocks inside `ReadToEnd` indefinitely. With the new lines, `WaitForExit(120000)` returns false after two minutes, the process is killed, and the test fails with "the program did not exit within two minutes".

The return value and the exit-code assertion stay the same, so every test that calls `Run` reads the same text as before. The comment about the two-minute limit and the zero exit code is split so that each half sits next to the code it describes. The only other change is the import for `Task`, which the file does not have yet.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // The C2000 S1N measuring program, run as a user runs it: commands typed into its standard input
@@ -17,12 +18,21 @@
         psi.EnvironmentVariables["FTD2XX_DEVICE"] = "SN" + stand.Port + "@127.0.0.1:" + stand.Port;
         using (Process p = Process.Start(psi))
         {
+            // The output is read while the program runs, so a program that never closes its
+            // standard output cannot hold the test past the time limit below.
+            Task<string> reading = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace("DATAPATH", stand.Dir));
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            // The program gets at most two minutes, and it must exit with code 0 even when
-            // commands fail.
-            Assert.True(p.WaitForExit(120000));
+            // The program gets at most two minutes; one still running then is killed, so that
+            // it does not outlive the test and keep the stand busy.
+            if (!p.WaitForExit(120000))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "the program did not exit within two minutes");
+            }
+            string output = reading.Result;
+            // It must exit with code 0 even when commands fail.
             Assert.Equal(0, p.ExitCode);
             return output;
         }
